The leaderboard statuses only define the two end values, 101 and 199. Any code that needs the status for a given placement, or the placement behind a status, has to add or subtract offsets by hand. That is exactly the placement-versus-status mix-up the enum comment warns about. I want one checked way to convert in both directions.

GameStatusEnum reserves a block for leaderboard overlays. Only its bounds are named, Leaderboard1 = 101 and Leaderboard99 = 199. The comment above them says the block starts at a wrong-looking index because placements travel as ints and are easy to confuse with statuses. Nothing helps a caller cross between the two, so each caller has to write its own arithmetic. A careless cast such as (GameStatusEnum)3 gives TimeOut rather than third place. A hand-written offset of 100 is only correct because Leaderboard1 happens to be 101. The enum's own warning describes this trap, but nothing in the file prevents it.

I want a small static helper placed next to the enum, with one method in each direction. Both methods compute from Leaderboard1 and Leaderboard99 rather than repeating 101 and 199, so the enum stays the single source of truth. I am not adding 99 named enum members. That would bloat the enum, and the range already lives in the two bounds. I am also not putting extension methods on int, because that would let any int look like a placement, which is the confusion I am trying to remove. The enum comment gets one more line pointing readers to the helper, so the warning and its remedy sit together.

Edge cases are the bounds. FromPlace accepts 1 through MaxPlace (99) and throws ArgumentOutOfRangeException outside that range. Silently producing 100 or 200 would yield values that are not leaderboard statuses at all. The reverse direction uses a Try pattern because most statuses are not placements, and that is a normal result, not an error. Existing members and their numeric values stay untouched, so anything sent to the server keeps its meaning.

Examples with the new code: FromPlace(3) returns the status with value 103, whereas the naive cast of 3 gives TimeOut. FromPlace(99) returns Leaderboard99 (199), and FromPlace(100) or FromPlace(0) throws. TryGetPlace on value 101 yields true with place 1. On Failure (2) it yields false with place 0. A test should pin down both ends of the range, round-trip every place from 1 to 99, and check that a non-leaderboard status such as BuzzFirst (41) is rejected.

@@ -33,6 +33,7 @@
         // For possible use with a leaderboard overlay
         // !! WARNING: It would be easy to conflate these with placements in a round (which the gamesheet passes as ints),
         // Hence they start at an arbitrary, wrong-looking index
+        // Convert with LeaderboardStatus rather than adding offsets by hand
         Leaderboard1= 101, Leaderboard99= 199
     }
 
@@ -119,4 +120,31 @@
         void SetBackInfo(string imageOrColor);
         void SetForeInfo(string image, string font, string color, IntRect area, IntPoint fitMargin, Double size);
     }
+
+    /// <summary>
+    /// Converts between 1-based placements and the GameStatusEnum leaderboard range
+    /// </summary>
+    public static class LeaderboardStatus
+    {
+        public const int MaxPlace = GameStatusEnum.Leaderboard99 - GameStatusEnum.Leaderboard1 + 1;
+
+        public static GameStatusEnum FromPlace(int place)
+        {
+            if (place < 1 || place > MaxPlace)
+                throw new ArgumentOutOfRangeException(nameof(place));
+            return (GameStatusEnum)((int)GameStatusEnum.Leaderboard1 + place - 1);
+        }
+
+        public static bool TryGetPlace(GameStatusEnum status, out int place)
+        {
+            int value = (int)status;
+            if (value >= (int)GameStatusEnum.Leaderboard1 && value <= (int)GameStatusEnum.Leaderboard99)
+            {
+                place = value - (int)GameStatusEnum.Leaderboard1 + 1;
+                return true;
+            }
+            place = 0;
+            return false;
+        }
+    }
 }
